A screen that offers a rewarded video can follow only part of what happens to it. It hears when a video has arrived, but not when loading fails, when the player closes the video, or when the reward is paid. The existing event for leaving the app from a video never fires. A screen opened after the video arrived also cannot find out how much it pays, or whether one is still loading. Make all of this available to game code, for the video only. Normal interstitial events and the crediting of rewards must stay as they are.

The manager reports every step of an ad through one set of callbacks, and each callback carries a module id. For normal interstitials the important steps come out as static events. For the rewarded video only the arrival does, through OnVideoInterstitialReady. OnFailedToReceiveInterstitial and OnInterstitialDismissed test for MODULEID_DEFAULT_INTERSTITIAL alone, so a video that fails to load or is closed leaves a log line and nothing more. The information reaches this class and stops here.

OnLeaveApplication is the clearest sign that this is unfinished. Its whole body is a log call, yet OnVideoInterstitialLeftApplication is declared as a public event whose name describes exactly that moment. Anyone subscribing to it today waits for something that does not come. Raising it for the video module is simply the promise its name already makes.

The second half of the gap is about time. The reward amount is handed to OnVideoInterstitialReady and kept nowhere, so a shop screen that opens a second after the arrival has missed the number for good. It can't ask whether a request is under way either. Events alone do not cure that, because a late subscriber is late for every event. So I want both events for what happens and something readable for what is true now.

For the events I follow the shapes already in use. Failure and closing carry no data, so InterstitialEvent fits them, just as it does for their normal counterparts. The paid reward carries an amount, so it can share the delegate that OnVideoInterstitialReady uses. I prefer separate events over raising OnInterstitialFailedToLoad or OnInterstitialsOver for both modules. Existing subscribers to those take them to mean a normal interstitial, and a test I know of counts calls to the failure event. Widening them would change what that code gets.

One tempting design is a single closing event with a flag saying whether the player earned the reward. I decide against it, because it depends on OnRewardedInterstitialFinished arriving before OnInterstitialDismissed, and nothing in these callbacks promises that order. If a network reported the payment second, the flag would say no to a player who is about to be paid. With a closing event and a payment event kept apart, each one is true whenever it comes, and the comment on the closing event says that either may be first.

For the readable part I want one phase with four values: idle, loading, ready and showing. The obvious way is to store it and move it along in every callback, but that goes wrong once two videos overlap. If a second video arrives while the first is on screen, a stored phase jumps to ready under a running video, and the dismissal then sets it to idle although an ad is waiting. I would rather keep two small facts, that a request is unanswered and that a video is on screen, and work the phase out when somebody asks.

Ready then needs no stored value at all. The manager can be asked through readyToShowVideoInterstitial, the same check that guards showing a video, so the phase and the guard can't disagree. The order of the questions matters: on screen comes first, then loaded, then requested. A video requested while another one plays reads as showing until the player closes it, and then as loading or ready, whichever is true by that time.

The unanswered-request flag goes up in RequestVideoInterstitial before the manager is called. Setting it afterwards would be wrong if a backend answered inside the call, since the failure would clear the flag first and the request would then raise it with nothing left to lower it. Arrival and failure lower it, and so does presentation. The last one covers a request made while a video is already loaded, which the manager may never answer separately; without it the phase would read loading after that video is closed.

I mark a video as on screen in OnPresentInterstitial, not when the show call is made. A show call is only a wish, and if it came to nothing the phase would claim a video that isn't there. The cost is that the class trusts the network to report a dismissal for each presentation, because that callback is what lowers the flag. That seems a fair reading of the callback pair, though whether the video backend always sends both still has to be checked.

The remembered amount needs no clearing if the property returns it only in the ready phase and 0 otherwise. After a failed load, during playback and after closing there is no offer, so 0 is the honest answer. Resetting it in a callback would bring back the overlap trouble, where closing the first video could erase the amount that came with the second. Before the controller has an instance, the phase is idle without asking the manager, so a screen may read both values early.

Take an arrival for the video module with reward 50. Today subscribers get 50 and the class forgets it. Afterwards subscribers still get 50, and a screen that opens later reads the ready phase and 50 for as long as the manager reports the ad as loaded. Now take a failure for the same module. Today the comparison with the default id is false and nobody is told. Afterwards the loading flag drops and the new failure event goes out, while OnInterstitialFailedToLoad stays silent as before.

The state always changes before the event is raised. A subscriber to the failure event may well request again straight away, and that new request has to leave the phase at loading; clearing the flag after the event would wipe it out. Inside the arrival event a subscriber should read ready, which needs the manager to count the ad as loaded by the time it calls back. That is probably so, but it is worth confirming. The payment event comes after GameController.RecieveInterstitialReward, so a screen that refreshes a balance in response finds the reward already handed over.

Crediting keeps its present reach. OnRewardedInterstitialFinished passes the amount to GameController whatever the module id is, and I leave that call first and unconditional. Only the new event is limited to the video module. The conditions for the default module also keep their exact form, with the video handled in a branch beside them, so normal interstitials raise the same events in the same cases.

Tests can call the callbacks directly on an initialised controller. For the video module I would pin that failure, closing, leaving and payment each raise their own event exactly once and that none of the normal events fires, and then the reverse for the default id. For the phase, a request followed by a failure should read loading and then idle, and a request made during playback should read showing until the dismissal. The amount should be 50 after such an arrival with the ad loaded, and 0 once the video is presented.

@@ -50,13 +50,97 @@
 	public static event InterstitialEvent OnInterstitialsOver;
 	public static event InterstitialEvent OnInterstitialArrived;
 	public static event InterstitialEvent OnInterstitialFailedToLoad;
+	/// <summary>
+	/// Raised when a touch on a video opens another application.
+	/// </summary>
 	public static event InterstitialEvent OnVideoInterstitialLeftApplication;
+	/// <summary>
+	/// Raised when a requested video could not be loaded. The request no longer counts as loading
+	/// at that point, so a subscriber may request again right away.
+	/// </summary>
+	public static event InterstitialEvent OnVideoInterstitialFailedToLoad;
+	/// <summary>
+	/// Raised when a video was closed, whether or not it paid a reward. Only
+	/// OnVideoInterstitialRewarded tells of a payment, and it may come before or after this event.
+	/// </summary>
+	public static event InterstitialEvent OnVideoInterstitialsOver;
 
 	public delegate void RewardedInterstitialRecievedEvent (int reward);
 	/// <summary>
 	/// Raised with the reward amount when a video for the video module has arrived.
 	/// </summary>
 	public static event RewardedInterstitialRecievedEvent OnVideoInterstitialReady;
+	/// <summary>
+	/// Raised with the paid amount when a video has earned its reward, after GameController has
+	/// received it.
+	/// </summary>
+	public static event RewardedInterstitialRecievedEvent OnVideoInterstitialRewarded;
+
+	#endregion
+
+	#region Rewarded video state
+
+	/// <summary>
+	/// What a screen offering a rewarded video can currently expect.
+	/// </summary>
+	public enum VideoInterstitialPhase {
+		/// <summary>No video is loaded, requested or on screen.</summary>
+		Idle,
+		/// <summary>A video was requested and the request is not answered yet.</summary>
+		Loading,
+		/// <summary>A video is loaded and can be shown.</summary>
+		Ready,
+		/// <summary>A video is on screen.</summary>
+		Showing
+	}
+
+	/// <summary>
+	/// True from a video request until the video arrives, fails to load or is presented.
+	/// </summary>
+	private static bool videoInterstitialRequested = false;
+	/// <summary>
+	/// True between the present and the dismiss callback of the video module.
+	/// </summary>
+	private static bool videoInterstitialOnScreen = false;
+	/// <summary>
+	/// Amount reported with the last video that arrived; read it through videoInterstitialReward,
+	/// which knows whether the offer still stands.
+	/// </summary>
+	private static int offeredVideoInterstitialReward = 0;
+
+	/// <summary>
+	/// Worked out on every read instead of being stored, because a second video can be requested or
+	/// arrive while the first one is still on screen.
+	/// </summary>
+	public static VideoInterstitialPhase videoInterstitialPhase {
+		get {
+			// Without an instance nothing is registered at the manager yet, so it is not asked.
+			if (!isInited.normalInterstitials) {
+				return VideoInterstitialPhase.Idle;
+			}
+
+			if (videoInterstitialOnScreen) {
+				return VideoInterstitialPhase.Showing;
+			}
+
+			// A loaded video counts more than an open request, which may be for the same video.
+			if (readyToShowVideoInterstitial) {
+				return VideoInterstitialPhase.Ready;
+			}
+
+			return videoInterstitialRequested ? VideoInterstitialPhase.Loading : VideoInterstitialPhase.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Reward offered by the loaded video, for screens that open after OnVideoInterstitialReady was
+	/// raised; 0 in every phase other than Ready.
+	/// </summary>
+	public static int videoInterstitialReward {
+		get {
+			return (videoInterstitialPhase == VideoInterstitialPhase.Ready) ? offeredVideoInterstitialReward : 0;
+		}
+	}
 
 	#endregion
 
@@ -194,6 +278,8 @@
 		}
 
 		DebugTORDALOR.Log ("DEBUG_INTER Requesting Video Interstitial");
+		// Set before the call, since a backend could answer while the call is still running.
+		videoInterstitialRequested = true;
 		AbstractManager<InterstitialManager, InterstitialConnector, InterstitialManager.Delegate>.Instance.RequestInterstitial(MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL);
 	}
 
@@ -237,8 +323,14 @@
 		DebugTORDALOR.Log ("DEBUG_INTER OnRewardedInterstitialReceived, ModuleID: "+moduleIdentifier);
 		DebugTORDALOR.Log ("Reward: "+reward);
 
-		if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL && OnVideoInterstitialReady != null) {
-			OnVideoInterstitialReady (reward);
+		if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL) {
+			// Stored even without subscribers, so a screen opened later can still read the offer.
+			videoInterstitialRequested = false;
+			offeredVideoInterstitialReward = reward;
+
+			if (OnVideoInterstitialReady != null) {
+				OnVideoInterstitialReady (reward);
+			}
 		}
 	}
 	
@@ -250,6 +342,11 @@
 		DebugTORDALOR.Log ("Reward: "+reward);
 
 		GameController.RecieveInterstitialReward(reward);
+
+		// The event, unlike the payment above, is limited to the video module.
+		if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL && OnVideoInterstitialRewarded != null) {
+			OnVideoInterstitialRewarded (reward);
+		}
 	}
 
 
@@ -264,10 +361,17 @@
 	{
 		DebugTORDALOR.Log ("DEBUG_INTER Failed to recieve Interstitial, ModuleID: "+moduleIdentifier);
 		DebugTORDALOR.Log ("Interstitial Error code: "+errorCode);
-		// Only failures of the default module raise OnInterstitialFailedToLoad; video failures are
-		// just logged.
+		// Only failures of the default module raise OnInterstitialFailedToLoad; video failures have
+		// their own event.
 		if (moduleIdentifier == MODULEID_DEFAULT_INTERSTITIAL && OnInterstitialFailedToLoad != null) {
 			OnInterstitialFailedToLoad();
+		} else if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL) {
+			// Cleared first, so that a new request made by a subscriber is not wiped out.
+			videoInterstitialRequested = false;
+
+			if (OnVideoInterstitialFailedToLoad != null) {
+				OnVideoInterstitialFailedToLoad();
+			}
 		}
 	}
 
@@ -278,6 +382,12 @@
 	public void OnPresentInterstitial (string moduleIdentifier)
 	{
 		DebugTORDALOR.Log ("DEBUG_INTER Interstitial Present, ModuleID: "+moduleIdentifier);
+
+		if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL) {
+			// Any request made so far is served by this video; later ones are for the next video.
+			videoInterstitialRequested = false;
+			videoInterstitialOnScreen = true;
+		}
 	}
 
 	
@@ -289,9 +399,15 @@
 	{
 		DebugTORDALOR.Log ("DEBUG_INTER Interstitial Dismissed, ModuleID: "+moduleIdentifier);
 		// Dismissing a default-module ad raises OnInterstitialsOver; dismissals from the video
-		// module are only logged.
+		// module raise OnVideoInterstitialsOver instead.
 		if (moduleIdentifier == MODULEID_DEFAULT_INTERSTITIAL && OnInterstitialsOver != null) {
 			OnInterstitialsOver();
+		} else if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL) {
+			videoInterstitialOnScreen = false;
+
+			if (OnVideoInterstitialsOver != null) {
+				OnVideoInterstitialsOver();
+			}
 		}
 	}
 	
@@ -302,6 +418,11 @@
 	public void OnLeaveApplication (string moduleIdentifier)
 	{
 		DebugTORDALOR.Log ("DEBUG_INTER Interstitial Leave Application, ModuleID: "+moduleIdentifier);
+
+		// The video stays on screen behind the other application until it is dismissed.
+		if (moduleIdentifier == MODULEID_SUPERSONIC_VIDEO_INTERSTITIAL && OnVideoInterstitialLeftApplication != null) {
+			OnVideoInterstitialLeftApplication();
+		}
 	}
 
 	#endregion
